Five of the simplest effect prefabs (ShooterDot, CollectionDiamond, SfxSound, VisualEffect_Get_Star and PointForce) are each written out as a full builder block, although they differ only in name, component type and, for three of them, sprite size. Every block also spells its name twice, so a typo could leave a pooled object named differently from its pool. Please reduce this repetition so that each of these prefabs states only what is particular to it, with its name given once. Pool names, object names, components, their order, sprite sizes and registration order must all stay as they are.

The five prefabs in question all follow one recipe. A call to Pool receives a lambda that makes an object with Wire.Go, perhaps gives it a SpriteRenderer with a square placeholder, adds one entity component and returns the object. ShooterDot, CollectionDiamond and VisualEffect_Get_Star have the sprite; SfxSound and PointForce do not. None of the five passes any field pairs to Wire.Add, so the component type, the name and at most one number are all the information they carry.

The cost is mostly in reading. Someone scanning the registrations has to go through six to nine lines per prefab to learn one or two facts, and has to compare blocks by eye to see that they really are alike. There is a smaller correctness risk too: the name is a string literal in the Pool call and again in the Wire.Go call. Nothing ties the two together, so a copied block with only one literal updated would compile and yield a pool whose objects carry another prefab's name.

The file already has a pattern for this. Logic is a generic helper that takes the distinguishing value, calls Pool and derives the object name from the same value as the pool name. I want the same thing for the plain effects: Effect<T> for an object with only its component, and SpriteEffect<T> for one that also shows a square sprite. Both take the name once and use it for the pool and for the object, so the two can no longer drift apart.

I considered one helper that takes a name and a delegate to fill in the object. It would cover more prefabs, but each of these five would still need a lambda with a body, and the three sprite ones would still repeat the renderer line. I also considered a single generic method with an optional side where zero means no sprite. That hides a branch behind a magic value, and a reader would have to know the convention. Two short methods with clear names say more, at the price of a few similar lines between them.

SpriteEffect takes one side instead of a width and a height because all three sprites are square: 0.12, 0.3 and 0.4 units. A second parameter would only bring back a repeated literal at every call. If a plain effect with an oblong sprite ever turns up, it can be written out through Pool directly.

The order of components deserves care. In the present blocks the SpriteRenderer goes on before the entity component, and an entity might look for its renderer as soon as it is added. I have not checked whether any of them does, so SpriteEffect keeps that order and says so in a comment. The five calls also stay in their present positions among the other registrations, so the pools are created in the same sequence as now.

Taking ShooterDot as an example, the present block registers a builder under the name ShooterDot, and that builder makes an object called ShooterDot with a 0.12 by 0.12 sprite, which is 12 by 12 pixels, and then a ShooterDot component. With SpriteEffect<ShooterDot>("ShooterDot", 0.12f), name is ShooterDot in both the Pool and Wire.Go calls, side is 0.12f for both dimensions, and T is the ShooterDot component. The result is the same object in the same pool. For PointForce, Effect<PointForceEntity>("PointForce") likewise gives an object named PointForce with only a PointForceEntity on it.

The type parameter needs a constraint that Wire.Add accepts. Logic constrains its own T to BubbleLogicEntity, which is too narrow here, since these entities probably share no base that specific. Component is the natural bound: SpriteRenderer already goes through Wire.Add, and anything attached to a GameObject is a Component. No new using directive is needed, because UnityEngine already supplies the types involved.

Both helpers can be private. Other prefab builders in the program call Pool, Logic, Render and Sprite, and none of those signatures changes, so their calls compile and behave as before. I leave VisualEffect_Award10, BucketScore and DragonActor in the long form, because they probably need children or field values that a name and a side cannot express. The remark explaining why 0.12 units means 12 pixels stays next to the ShooterDot call, where the number is, and the overview at the top of the file gains a line on the two helpers.

A test worth having would run the registration, load each of the five paths under Pools/ and check the object's name, its entity component and the absence of a sprite on SfxSound and PointForce. For the three sprite prefabs it should also pin the sizes, 0.12, 0.3 and 0.4, and that the renderer comes before the entity component. Those are the details a shared helper could get wrong for several prefabs at once.

@@ -5,6 +5,7 @@
  * pools here: it registers the builder under "Pools/" plus the name and at once loads that path to
  * create the pool. Render gives every bubble render the same shape, a Root child holding the
  * collider and a proxy back to the render, and takes the per-type fields from a delegate.
+ * Effect and SpriteEffect pool the effect entities that need no fields, without and with a sprite.
  */
 using System;
 using SolneDex.Bubble;
@@ -48,28 +49,10 @@
             Pool("Grid3AnimBubbleRender", () => Render<Grid3AnimBubbleRender>("Grid3AnimBubbleRender", Animal));
             Pool("Grid6AnimBubbleRender", () => Render<Grid6AnimBubbleRender>("Grid6AnimBubbleRender", Animal));
 
-            Pool("ShooterDot", () =>
-            {
-                GameObject go = Wire.Go("ShooterDot");
-                // 0.12 units gives a 12 by 12 pixel texture, since Art multiplies each side by
-                // 100.
-                Wire.Add<SpriteRenderer>(go).sprite = Art.Sprite(0.12f, 0.12f);
-                Wire.Add<ShooterDot>(go);
-                return go;
-            });
-            Pool("CollectionDiamond", () =>
-            {
-                GameObject go = Wire.Go("CollectionDiamond");
-                Wire.Add<SpriteRenderer>(go).sprite = Art.Sprite(0.3f, 0.3f);
-                Wire.Add<CollectionEntity>(go);
-                return go;
-            });
-            Pool("SfxSound", () =>
-            {
-                GameObject go = Wire.Go("SfxSound");
-                Wire.Add<SfxSoundEntity>(go);
-                return go;
-            });
+            // 0.12 units gives a 12 by 12 pixel texture, since Art multiplies each side by 100.
+            SpriteEffect<ShooterDot>("ShooterDot", 0.12f);
+            SpriteEffect<CollectionEntity>("CollectionDiamond", 0.3f);
+            Effect<SfxSoundEntity>("SfxSound");
             Pool("BucketScore", () =>
             {
                 GameObject go = Wire.Go("BucketScore");
@@ -84,13 +67,7 @@
                     "_mainParticleSystem", Wire.Add<ParticleSystem>(go));
                 return go;
             });
-            Pool("VisualEffect_Get_Star", () =>
-            {
-                GameObject go = Wire.Go("VisualEffect_Get_Star");
-                Wire.Add<SpriteRenderer>(go).sprite = Art.Sprite(0.4f, 0.4f);
-                Wire.Add<GetStarBubbleVisualEffect>(go);
-                return go;
-            });
+            SpriteEffect<GetStarBubbleVisualEffect>("VisualEffect_Get_Star", 0.4f);
             Pool("VisualEffect_Award10", () =>
             {
                 GameObject go = Wire.Go("VisualEffect_Award10");
@@ -119,12 +96,7 @@
                     "_meshRender", Wire.Add<MeshRenderer>(go), "_meshFilter", Wire.Add<MeshFilter>(go));
                 return go;
             });
-            Pool("PointForce", () =>
-            {
-                GameObject go = Wire.Go("PointForce");
-                Wire.Add<PointForceEntity>(go);
-                return go;
-            });
+            Effect<PointForceEntity>("PointForce");
             Pool("DragonActor", () =>
             {
                 GameObject go = Wire.Go("DragonActor");
@@ -143,6 +115,29 @@
             // registered here; FastPoolManager then pools what it returns.
             StandIn.RegisterPrefab("Pools/" + name, build);
             FastPoolManager.CreatePool(Resources.Load<GameObject>("Pools/" + name));
+        }
+
+        private static void Effect<T>(string name) where T : Component
+        {
+            Pool(name, () =>
+            {
+                // A single object with nothing on it but T, named like its pool.
+                GameObject go = Wire.Go(name);
+                Wire.Add<T>(go);
+                return go;
+            });
+        }
+
+        private static void SpriteEffect<T>(string name, float side) where T : Component
+        {
+            Pool(name, () =>
+            {
+                // The square sprite, side in units, is in place before T is added.
+                GameObject go = Wire.Go(name);
+                Wire.Add<SpriteRenderer>(go).sprite = Art.Sprite(side, side);
+                Wire.Add<T>(go);
+                return go;
+            });
         }
 
         internal static void Logic<T>(BubbleType.Type type) where T : BubbleLogicEntity
